The ad test screen gives no feedback on the device when the ad SDK calls back. Every callback handler writes the same log prefix followed by its argument, so even a tester watching the log cannot tell which event fired. The screen should show which callback arrived most recently, by handler name, and with what argument. Testers could then check caching, showing and error events without the log.

Right now the twelve publisher handlers, noAdAvailableListener through onErrorListener, each do nothing but call Debug.Log with "Publisher Call back called:" and the argument. The doc comment above them admits that this shows the payload but not which handler ran. For a test scene whose only job is to press ad buttons and watch what happens, that is a real gap. Pressing "Cache Smartwall Ad" and then "show cached Smartwall Ad" only means something if you can see whether onAdCached, onAdError or noAdAvailableListener came back. Today that needs a tethered log, and even then the lines all look the same.

I want to keep the log output exactly as it is, since someone may already filter on that prefix. I also keep every handler name, because the native side probably delivers these by method name, so a rename would quietly break delivery. The handlers will all route through one small private helper. It writes the same Debug.Log line and also stores the handler name and argument in a string field. OnGUI then draws that field in a GUI.Label. One helper is better than editing the message in twelve places: the log text stays identical by construction, and the formatting of the on-screen text lives in one spot. I considered putting the handler name into the log message instead. That would change text that others may rely on, and it would still leave the device screen silent, so I rejected it.

For layout, the buttons are 300 by 120 and start at y 200, so the band from y 100 to 180 is free. A label at Rect(100, 100, 600, 80) fits there without overlapping the first button. The field starts with a readable placeholder, "No publisher callback yet", so the label never shows an empty string before the first event. Callbacks delivered as Unity messages probably arrive on the main thread, so assigning the field and reading it in OnGUI needs no locking. Only the latest event is kept. The aim is to see what just happened, not to keep a history, and a list would need scrolling in a layout that already runs to y 1070.

Take an example. Suppose onAdCached receives "abc". Today the log gets "Publisher Call back called:abc" and the screen shows nothing. After the change the log gets the same line and the label reads "Last callback: onAdCached: abc". If onAdError("xyz") then arrives, the label changes to "Last callback: onAdError: xyz" while the log gains its usual line. The two doc comments must be updated: the handler comment should say that the handler name appears on screen, and the OnGUI comment should mention the label above the buttons.

A check should call each handler with a known argument and confirm two things: the stored text names that handler, and the logged line is byte-for-byte the old one. It should also confirm that the placeholder is shown before any callback arrives.

@@ -29,66 +29,75 @@
 	}
 
 
+	// Text of the most recent publisher callback, drawn on screen by OnGUI.
+	String lastCallback = "No publisher callback yet";
+
+	void recordCallback(String name, String arg)
+	{
+		Debug.Log("Publisher Call back called:"+arg);
+		lastCallback = name + ": " + arg;
+	}
+
 	/// <summary>
 	/// Each of these handlers logs its argument behind the same prefix, so the log shows the
-	/// payload but not which handler ran.
+	/// payload but not which handler ran; the on-screen label also shows the handler name.
 	/// </summary>
 	void noAdAvailableListener(String arg)
 	{
-	    Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("noAdAvailableListener", arg);
 	}
 	void onAdCached(String arg)
 	{
-		Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onAdCached", arg);
 	}
 	void onAdError(String arg)
 	{
-	    Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onAdError", arg);
 	}
 	
 	void onSDKIntegrationError(String arg)
 	{
-	    Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onSDKIntegrationError", arg);
 	}
 	
     void onSmartWallAdClosed(String arg)
 	{
-	    Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onSmartWallAdClosed", arg);
 	}
 	
 	void onSmartWallAdShowing(String arg)
 	{
-	   Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onSmartWallAdShowing", arg);
 	}
     
     void onAdClickListener(String arg)
 	{
-	   Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onAdClickListener", arg);
 	}
 
    	void onAdExpandedListner(String arg)
 	{
-	   Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onAdExpandedListner", arg);
 	}
    
     void onAdLoadedListener(String arg)
 	{
-	   Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onAdLoadedListener", arg);
 	}
  
 	void onAdLoadingListener(String arg)
 	{
-	   Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onAdLoadingListener", arg);
 	}
 	
 	void onCloseListener(String arg)
 	{
-	   Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onCloseListener", arg);
 	}
 	
 	void onErrorListener(String arg)
 	{
-	   Debug.Log("Publisher Call back called:"+arg);
+		recordCallback("onErrorListener", arg);
 	}
 
 
@@ -97,10 +106,13 @@
     /// <summary>
     /// GUI.Button returns true only on the event that completes a click, so each AirScript call
     /// runs once per click even though OnGUI runs several times a frame; buttons are 300 by 120,
-    /// stacked every 150 pixels from y 200 to 950.
+    /// stacked every 150 pixels from y 200 to 950, with the last callback shown above them at y 100.
     /// </summary>
     void  OnGUI ()
 	{
+		//label for the most recent publisher callback
+
+		GUI.Label(new Rect(100, 100, 600, 80), "Last callback: " + lastCallback);
      
 		//button for banner ads
 
